In the new restriction form, picking a month or year expiry gives a duration slightly short of whole days, and it differs each time the options are rendered. The choice can therefore stop matching its option. These durations should be exact and stay matched after re-rendering.

The eight calendar options, from "in 1 month" to "in 5 years", each subtract one reading of DateTime.UtcNow from another. The left reading is taken first, so the span comes out short by however long passes between the two. As the comment there says, the array is rebuilt each time the select renders its items, so that shortfall can change with every render. The hour, day and week options use TimeSpan.FromHours and TimeSpan.FromDays and do not have this problem.

Take 15 January with "in 1 month". If the second reading lands three ticks after the first, the option's value is 30.23:59:59.9999997; on a later render with a five tick gap it is 30.23:59:59.9999995. A duration chosen from the first set then equals nothing in the second, and the select probably falls back to showing a raw time span instead of the label. With one reading used on both sides, both renders give exactly 31.00:00:00. "In 6 months" from the same day in a non-leap year gives 181 days each time.

I take that single reading inside the fragment, just before the array, and use it for all eight options. Replacing them with fixed spans such as 30 or 365 days would also be stable, but it would drop the calendar arithmetic that the comment describes on purpose, including the clamp from 31 January to 28 February. Keeping one reading for the whole life of the page would be steadier still, but a page left open would go on measuring months from an old date.

One limit remains: if the UTC date changes between renders, a month can have a different length, so a choice made just before midnight may no longer match. That follows from measuring by calendar, and I extend the comment to say so. The only difference in the chosen value is that it becomes a whole number of days; labels and order stay. A test should check that the month and year values have no fractional day, and that two renders on the same UTC date offer equal values.

@@ -325,9 +325,12 @@
                     // from the current UTC time by calendar arithmetic, so their length varies.
                     // From 15 January, AddMonths(1) gives 31 days; from 31 January in a non-leap
                     // year it clamps to 28 February, giving 28 days. The array is rebuilt each
-                    // time the select renders its items.
+                    // time the select renders its items, but all its spans share one clock reading, so
+                    // they are whole days and a chosen span still equals its option after a re-render
+                    // on the same UTC date.
                     b.AddAttribute(23, "ChildContent", (RenderFragment)((select) =>
                     {
+                        DateTime now = DateTime.UtcNow;
                         (TimeSpan? Value, string Text)[] expiryOptions = new (TimeSpan?, string)[]
                         {
                             (null, "Never"),
@@ -338,14 +341,14 @@
                             (TimeSpan.FromDays(3), "in 3 days"),
                             (TimeSpan.FromDays(7), "in 1 week"),
                             (TimeSpan.FromDays(14), "in 2 weeks"),
-                            (DateTime.UtcNow.AddMonths(1) - DateTime.UtcNow, "in 1 month"),
-                            (DateTime.UtcNow.AddMonths(2) - DateTime.UtcNow, "in 2 months"),
-                            (DateTime.UtcNow.AddMonths(3) - DateTime.UtcNow, "in 3 months"),
-                            (DateTime.UtcNow.AddMonths(6) - DateTime.UtcNow, "in 6 months"),
-                            (DateTime.UtcNow.AddYears(1) - DateTime.UtcNow, "in 1 year"),
-                            (DateTime.UtcNow.AddYears(2) - DateTime.UtcNow, "in 2 years"),
-                            (DateTime.UtcNow.AddYears(3) - DateTime.UtcNow, "in 3 years"),
-                            (DateTime.UtcNow.AddYears(5) - DateTime.UtcNow, "in 5 years")
+                            (now.AddMonths(1) - now, "in 1 month"),
+                            (now.AddMonths(2) - now, "in 2 months"),
+                            (now.AddMonths(3) - now, "in 3 months"),
+                            (now.AddMonths(6) - now, "in 6 months"),
+                            (now.AddYears(1) - now, "in 1 year"),
+                            (now.AddYears(2) - now, "in 2 years"),
+                            (now.AddYears(3) - now, "in 3 years"),
+                            (now.AddYears(5) - now, "in 5 years")
                         };
                         // The text of each tuple becomes the visible item label, and its TimeSpan?
                         // becomes the value written back through ValueChanged.
